Loading many employee records is slower than it needs to be. This record class can only be filled by setting its 37 properties one at a time. The data layer therefore reads each column of each row by name, so the same column lookups repeat on every row of a result set, which adds up when a whole department or roster loads.

The class should be able to fill itself from the current row of a SqlDataReader. Column positions should be found once per result set and reused for every row. A missing or NULL column should leave that property at its usual default. Existing ways of building and filling the record must keep working unchanged.

Right now the class is a bag of 37 properties with two constructors. One takes a department name and id, and the other takes nothing. The file already imports System.Data.SqlClient, yet nothing in the class uses it. Every record that comes from the database is filled outside the class, one property at a time.

In the data layer that looks like employee.ImagePresent = (bool)myReader["ImagePresent"]. The other columns are probably read the same way. Each indexer call by name makes the reader map a string to a column position again, on every row. For a 500-row result set with 37 columns that is 18,500 name resolutions, even though the answer is the same 37 positions every time.

The fix is to resolve positions once per result set and then read by position. I want to keep that inside this class because it is the one place that knows the full set of properties. It is the hot path when the program loads a list of employees.

I will add a public nested class, ColumnOrdinals. Its constructor takes the SqlDataReader and walks reader.FieldCount once. For each column it compares reader.GetName(column), ignoring case, against a fixed array of property names, and records the first matching position. Every slot starts at -1, so a property with no matching column is simply skipped later. I loop over the columns instead of calling reader.GetOrdinal, because GetOrdinal throws when a name is absent. A result set that carries only some of the columns is probably common across the different queries.

The per-row work goes into a new constructor that takes the reader and a ColumnOrdinals. It reads each field by the stored position. Two small private static helpers do the reading. Value returns null when the position is negative or reader.IsDBNull is true, and otherwise returns reader.GetValue. Text turns that object into a string, or null. I assign the private fields directly. The setters are plain assignments, so the result is the same as going through the properties.

I rely on how the object overloads of Convert treat null. Convert.ToDecimal and Convert.ToInt32 give 0, Convert.ToBoolean gives false, and Convert.ToDateTime gives DateTime.MinValue. These match the defaults the header comment already describes for a record that was never assigned.

Strings need care. Convert.ToString(object) would turn null into an empty string, and that would break the "strings stay null" rule. That is why Text checks for null itself. Text calls ToString on the value, so a string property whose column is numeric, such as an integer EmployeeId, still reads as its text form. Photo is cast straight to byte[]. That cast throws InvalidCastException if the column is not binary, which is the same failure the data layer would hit today with its own casts.

I considered reading with typed getters such as GetString, GetDecimal and GetDateTime to avoid boxing. They throw unless the SQL type matches exactly, and I cannot be sure of the column types for every query. GetValue plus Convert keeps the conversions forgiving. It still removes the part that scales badly, which is the name lookup per column per row.

I also considered resolving positions inside the per-row constructor and caching them in a static field. A static cache keyed on nothing would break as soon as two queries return different column lists, so the caller keeps one ColumnOrdinals per result set. The index numbers in the constructor must follow the order of the name array exactly. I list both in property order so a mismatch is easy to spot in review.

Take a result set with columns EmployeeId at 0, ImagePresent at 1 and employeefirstname at 2. ColumnOrdinals sets the EmployeeFirstName slot to 2, the EmployeeId slot to 0 and the ImagePresent slot to 1, and every other slot stays -1. For a row of "E17", true and DBNull, the new constructor gives EmployeeId "E17", ImagePresent true and EmployeeFirstName null. It also gives DepartmentId 0, VacationHourLeft 0, EmployeeHireDate DateTime.MinValue and Photo null. A DateOfBirth column holding 1900-01-01 comes through unchanged, so a screen check for year 1900 keeps seeing that value. If the same column holds NULL, the record reads DateTime.MinValue instead.

This path differs from the existing data layer in one way callers could notice if they switch to it. Today the data layer writes DBNull.Value.ToString(), an empty string, into EmployeeWageType when the column is empty. The new constructor leaves it null, as the class comment promises for unassigned strings. A caller that switches over and still calls .Length on such a field would need a null check. The same applies to the Department length check and the Substring on EmployeeFirstName in the screens.

Matching is by property name, so the queries probably return column names that match the properties, as ImagePresent already does. That still has to be checked for the others. The save and update commands use parameter names such as @Last_Name and @Hire_Date, so some selects may need aliases before every field fills. Nothing changes for the existing constructors, the properties or any caller that sets properties one at a time. The file header must now mention the reader as a third way to fill the record. It also needs to make clear that the missing conversions apply to the accessors, because the new loader converts.

A test should pin several things down. Column matching ignores case. An absent column leaves the default, a NULL column leaves the default, and string columns give null rather than empty strings. A duplicate column name resolves to the first occurrence. Two rows read with the same ColumnOrdinals keep their own values, including separate Photo arrays.

@@ -1,7 +1,8 @@
 /*
- * Holds one employee's record as plain read-write properties, each backed by a private field with
- * no checks, conversions or derived values. A caller fills it either through the department
- * constructor or by setting properties one at a time, then reads them back. Nothing inside ties
+ * Holds one employee's record as plain read-write properties, each backed by a private field whose
+ * accessors do no checks, conversions or derived values. A caller fills it through the department
+ * constructor, by setting properties one at a time, or from the current row of a SqlDataReader
+ * using column positions resolved once per result set, then reads them back. Nothing inside ties
  * one property to another. Until assigned, strings and the photo stay null, numbers stay zero, and
  * both dates stay at DateTime.MinValue, because DateTime cannot be null.
  */
@@ -39,6 +40,54 @@
         {
         }
 
+        /// <summary>
+        /// Fills every property from the current row of reader. Columns are read by the positions
+        /// held in ordinals, which are resolved once per result set, so no column name is looked
+        /// up per row. A property whose column is absent or holds DBNull keeps its default, so a
+        /// null string column reads null here, not an empty string.
+        /// </summary>
+        public WELVITRAAttendanceEmployee(SqlDataReader reader, ColumnOrdinals ordinals)
+        {
+            int[] o = ordinals.Ordinals;
+            _employeeFirstName = Text(reader, o[0]);
+            _employeeMiddleName = Text(reader, o[1]);
+            _employeeLastName = Text(reader, o[2]);
+            _employeeFullName = Text(reader, o[3]);
+            _employeeId = Text(reader, o[4]);
+            _employeeNumber = Text(reader, o[5]);
+            _cardNumber = Text(reader, o[6]);
+            _employeeStatus = Text(reader, o[7]);
+            _employeeHireDate = Convert.ToDateTime(Value(reader, o[8]));
+            _employeeHireSource = Text(reader, o[9]);
+            _employeeWageType = Text(reader, o[10]);
+            _title = Text(reader, o[11]);
+            _departmentId = Convert.ToInt32(Value(reader, o[12]));
+            _department = Text(reader, o[13]);
+            _vacationHourAllowed = Convert.ToDecimal(Value(reader, o[14]));
+            _vacationHourUsed = Convert.ToDecimal(Value(reader, o[15]));
+            _vacationHourLeft = Convert.ToDecimal(Value(reader, o[16]));
+            _sickHourAllowed = Convert.ToDecimal(Value(reader, o[17]));
+            _sickHourUsed = Convert.ToDecimal(Value(reader, o[18]));
+            _sickHourLeft = Convert.ToDecimal(Value(reader, o[19]));
+            _personalHourAllowed = Convert.ToDecimal(Value(reader, o[20]));
+            _personalHourUsed = Convert.ToDecimal(Value(reader, o[21]));
+            _personalHourLeft = Convert.ToDecimal(Value(reader, o[22]));
+            _ssn = Text(reader, o[23]);
+            _dateOfBirth = Convert.ToDateTime(Value(reader, o[24]));
+            _gender = Text(reader, o[25]);
+            _noOfDependent = Convert.ToInt32(Value(reader, o[26]));
+            _address = Text(reader, o[27]);
+            _city = Text(reader, o[28]);
+            _phoneNumber = Text(reader, o[29]);
+            _state = Text(reader, o[30]);
+            _zip = Text(reader, o[31]);
+            _supervisor = Text(reader, o[32]);
+            _additional = Text(reader, o[33]);
+            _photo = (byte[])Value(reader, o[34]);
+            _rowNum = Convert.ToInt32(Value(reader, o[35]));
+            _imagePresent = Convert.ToBoolean(Value(reader, o[36]));
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -290,6 +339,25 @@
         {
             get { return _imagePresent; }
             set { _imagePresent = value; }
+        }
+
+        #endregion
+
+        #region Reader helpers
+
+        private static object Value(SqlDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetValue(ordinal);
+        }
+
+        private static string Text(SqlDataReader reader, int ordinal)
+        {
+            object value = Value(reader, ordinal);
+            return value == null ? null : value.ToString();
         }
 
         #endregion
@@ -336,5 +404,48 @@
         /// </summary>
         private string _cardNumber;
 
+        /// <summary>
+        /// Column positions for one result set, resolved once by matching each column name to a
+        /// property name without regard to case. Build one after ExecuteReader and pass it for
+        /// every row; a property with no matching column keeps position -1 and is skipped.
+        /// </summary>
+        public sealed class ColumnOrdinals
+        {
+            // Same order as the reads in the SqlDataReader constructor.
+            private static readonly string[] Names =
+            {
+                "EmployeeFirstName", "EmployeeMiddleName", "EmployeeLastName", "EmployeeFullName",
+                "EmployeeId", "EmployeeNumber", "CardNumber", "EmployeeStatus", "EmployeeHireDate",
+                "EmployeeHireSource", "EmployeeWageType", "Title", "DepartmentId", "Department",
+                "VacationHourAllowed", "VacationHourUsed", "VacationHourLeft",
+                "SickHourAllowed", "SickHourUsed", "SickHourLeft",
+                "PersonalHourAllowed", "PersonalHourUsed", "PersonalHourLeft",
+                "Ssn", "DateOfBirth", "Gender", "NoOfDependent", "Address", "City", "PhoneNumber",
+                "State", "Zip", "Supervisor", "Additional", "Photo", "RowNum", "ImagePresent"
+            };
+
+            internal readonly int[] Ordinals = new int[Names.Length];
+
+            public ColumnOrdinals(SqlDataReader reader)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Ordinals[i] = -1;
+                }
+                for (int column = 0; column < reader.FieldCount; column++)
+                {
+                    string name = reader.GetName(column);
+                    for (int i = 0; i < Names.Length; i++)
+                    {
+                        if (Ordinals[i] < 0 && String.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Ordinals[i] = column;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
